An operation invoked event only exposes its associated server operation, so code that wants to know whether a given operation raises the event must compare by hand, and a missing operation on both sides looks like a match. Callers should be able to ask the event directly and get a reliable yes or no.

The class summary ties the event to one operation: when that operation is called, the event is raised and its runnable is executed. The only thing offered for asking about that link here is AssociatedServer, which returns AssociatedOperation and, as its comment says, is null whenever that is. The natural question, whether this operation triggers this event, is therefore left to each caller, along with the unassigned case.

That case is where a hand-written comparison goes wrong. Take an event with no operation assigned and a lookup that yields null: AssociatedServer == null holds, so the event appears to be raised by an operation that does not exist. With the new query the same input gives false, because a null argument is rejected before anything is compared. For an event assigned to operation A, asking about A gives true and asking about another operation B gives false.

I compare by reference through AssociatedServer instead of by name. Two interfaces can probably contain operations with the same name, and a name match would then report a trigger that is not there. The consequence is that a copied OperationValue is a different operation for this purpose, so the documentation says that the very instance is meant. I make it a method because the answer depends on an argument, and I accept null and answer false instead of throwing, since an unassigned operation is an ordinary state in this model. The class remarks should state the unassigned rule too, as the summary alone reads as if an operation were always present.

AssociatedServer keeps its getter and its result, so existing readers are unaffected. Tests should pin down four cases: the assigned instance gives true, a different instance with the same name gives false, null on an assigned event gives false, and null on an unassigned event gives false. The last one matters most, since a plain comparison gets it wrong.

@@ -17,6 +17,10 @@
 	/// runnable assigned to this event will be executed. 
 	/// Entity Type = <see cref="RteEvent"/>.
 	/// </summary>
+	/// <remarks>
+	/// An event that has no server operation assigned yet is raised by no operation at all, see
+	/// <see cref="IsRaisedBy"/>.
+	/// </remarks>
     [Serializable]
 	[ElementTypeName("Operation Invoked Event")]
 	[StandardIcon(typeof(Properties.SoftwareSystemsProperties.SoftwareSystemsResources), "OperationInvokedEventIcon")]
@@ -58,6 +62,19 @@
 		{
 			// Another name for the base AssociatedOperation, so it is null whenever that is.
 			get { return AssociatedOperation; }
+		}
+
+		/// <summary>
+		/// Tells whether calls of the given operation raise this event.
+		/// </summary>
+		/// <param name="operation">The operation to test, may be null.</param>
+		/// <returns>True if the operation is the very instance returned by
+		/// <see cref="AssociatedServer"/>; false for any other operation, for null and as long as
+		/// no operation is assigned.</returns>
+		public bool IsRaisedBy(OperationValue operation)
+		{
+			// Without the null test an event without an operation would match a null argument.
+			return operation != null && ReferenceEquals(AssociatedServer, operation);
 		}
 
 		/// <summary>
